The uninstall tests cover only three command lines: a quoted path with a single switch, an unquoted path with one space and a single switch, and one MsiExec product code. Common shapes go untested. These include quoted paths that contain spaces, several switches in a row, commands with no arguments, and MsiExec commands with extra options. A name that matches no entry is never tried either. A check that reads the recorded arguments could also pass on output left by an earlier uninstall in the same test. I want these shapes pinned down, a missing program shown to be neither found nor uninstalled, and every reading tied to the run that just happened.

These tests use real entries under the uninstall key. The uninstall commands point at small shell scripts. Each script echoes its arguments into a file called ran in the test's folder, and Ran reads that file back trimmed. The assertions can therefore see how ProgramManager split an UninstallString into a file to start and the arguments to pass it. That is the part of ProgramManager that goes wrong most easily, and it has very little coverage today.

UninstallRunsTheCommandQuotedOrWithSpacesUnquoted checks two strings. One is a quoted path followed by /S. The other is an unquoted path containing "un install.exe" followed by /quiet. AnMsiExecCommandIsSplitAtItsFirstSpace checks one MsiExec string with a single product code. Every case has exactly one argument. Nothing shows what happens with two switches, such as "/quiet /norestart". An implementation that keeps only the last token, or the first, would pass all three cases. No case puts a space inside a quoted path, so a splitter that handles quotes but then cuts again at the first space would also pass. No case has a command with nothing after the path. That is common for uninstallers that ask their own questions, and it is where index arithmetic tends to slip.

Reading the output has a second weakness. The script overwrites ran each time, and Ran just reads whatever is there. In the first uninstall test, the second Assert.Equal only fails because "/S" and "/quiet" differ. If the second UninstallProgram returned true without starting anything, the file would still hold "/S" from the first run. The assertion would only fail by chance, through the mismatch of text. A case whose expected arguments matched an earlier run's would pass with nothing run at all. And if no script has run yet, Ran throws FileNotFoundException instead of failing with a message that says the uninstaller never started.

To fix both, I want one helper that every uninstall check goes through. It deletes ran first. File.Delete does not throw when the file is missing, so no guard is needed. It then asserts IsApplictionInstalled and UninstallProgram as the tests do now, asserts with a message that ran exists, and returns Ran(). Each recorded line then belongs to the call just made. The existing pairs of IsApplictionInstalled and UninstallProgram asserts in the two uninstall tests collapse into calls to it, and every check they make stays. The lower-case lookup "dorlavik test tool" still goes through IsApplictionInstalled and UninstallProgram, now inside the helper. I keep the comment that says so.

For the command shapes, an xUnit Theory fits better than more hand-written Facts. Each case is the same three steps: write a script under some file name, build an UninstallString, and compare what the script records with the arguments. With InlineData of a file name, whether to quote, and the argument text, the command is the path, quoted or not, followed by a space and the arguments when there are any. Since each Theory row runs on its own test instance, every row gets a fresh folder and a clean registry from Dispose. That lets all rows share the key name dorlavikTestShape, which still carries the prefix Dispose looks for.

The rows I want cover the following. "uninstall.sh" quoted with no arguments should record "". echo "$@" writes an empty line, and Trim turns that into "". "un install.sh" quoted with "/S /norestart" puts a space inside the quotes and two switches after them. "un install.exe" unquoted with "/quiet /norestart" keeps the existing unquoted-space case but adds a second switch. "my un install.exe" unquoted with "/quiet" has two spaces in the file name, so a splitter that tries only the first space inside the name fails. "setup.exe" unquoted with "/uninstall /silent" is the plain case, with no quotes and no spaces in the name.

Here is how one row works. Take the unquoted "un install.exe" row with "/quiet /norestart". The UninstallString is the folder path, then "un install.exe /quiet /norestart". If the split is right, the file is the full script path, the script receives two arguments, and echo joins them so Ran gives "/quiet /norestart". Suppose instead the splitter kept only what follows the last space. It would pass "/norestart" and the assertion would show it. Today's single-argument case would have passed under that same mistake.

MsiExec gets the same treatment. Its rule, stated in the test's comment, is that everything after the first space is the argument string. I make AnMsiExecCommandIsSplitAtItsFirstSpace a Theory over the argument text. The existing "/X{12345678-ABCD}" stays as the first row. I add "/X{12345678-ABCD} /qn /norestart" and "/I{12345678-ABCD} REBOOT=ReallySuppress". Take the second row. Today's lines have no such input. With the new lines the script named MsiExec.exe has to record exactly "/X{12345678-ABCD} /qn /norestart". Dropping anything after the product code would show up at once. The method name stays the same. Only the attribute changes from Fact to Theory and the method gains a parameter. The comment is reworded so it no longer says "here" about a single value.

The missing-name case needs care, or it proves nothing. If the registry held no test entries, IsApplictionInstalled returning false would say little. So the test first adds a real entry, "Dorlavik Test Present", with a working script. It then asks about "Dorlavik Test Absent". IsApplictionInstalled should be false. UninstallProgram should probably return false as well, since it reports success as a Boolean. The ran file must not exist afterwards, which shows that no script was started for a name matching no entry. I close with a positive IsApplictionInstalled on the present entry. That shows the false results come from the name, not from a lookup that failed outright. I leave out near-miss names such as a prefix of an existing display name. Whether the lookup is an exact match ignoring case is something I would still have to check in ProgramManager, and I do not want to pin down a guess.

The header comment describes how Ran shows the split. It should now also say that the record is cleared before each uninstall, so a stale run cannot satisfy a check. The comment in WriteUninstaller, that the script overwrites any earlier run, stays true. The comment on the first uninstall test stays true too, because both of its commands and expected switches are unchanged.

I leave the main window test alone. It sets the trial days through Settings and reads the licence label, and none of this work concerns it. The sizes-and-dates test also stays as it is. Its checks already cover the MB form, the 14-digit date, the day-first date and the three kinds of hidden entry, and nothing here changes that ground.

No production code or shared name changes. Dispose, AddProgram, WriteUninstaller and Ran keep their signatures. The new helper is private to the class. The only thing that differs for anyone running the suite is the larger set of cases and clearer failure messages. A script that never runs now reports that its uninstaller did not run instead of throwing FileNotFoundException.

@@ -4,7 +4,8 @@
  * xUnit calls Dispose after every test, and Dispose deletes those subkeys and the temporary
  * folder. Uninstall commands point at shell scripts from WriteUninstaller that record the
  * arguments they were started with, so Ran shows how the command line was split into a file and
- * its arguments.
+ * its arguments. Uninstall deletes that record before every run, so an assertion can only be
+ * satisfied by the uninstaller it has just started.
  */
 using System;
 using System.IO;
@@ -69,6 +70,20 @@
             return File.ReadAllText(Path.Combine(folder, "ran")).Trim();
         }
 
+        /// <summary>
+        /// Deletes any earlier record, checks that displayName is installed, uninstalls it and
+        /// returns the arguments its script recorded, so output left by an earlier run can never
+        /// satisfy an assertion.
+        /// </summary>
+        private String Uninstall(String displayName)
+        {
+            File.Delete(Path.Combine(folder, "ran"));
+            Assert.True(ProgramManager.IsApplictionInstalled(displayName));
+            Assert.True(ProgramManager.UninstallProgram(displayName));
+            Assert.True(File.Exists(Path.Combine(folder, "ran")), "The uninstaller for " + displayName + " did not run.");
+            return Ran();
+        }
+
         [Fact]
         public void TheMainWindowListsTheInstalledProgramsAndTheLicence()
         {
@@ -103,25 +118,54 @@
                 "UninstallString", WriteUninstaller("un install.exe") + " /quiet");
 
             // The lookup by display name succeeds with a lower-case name.
-            Assert.True(ProgramManager.IsApplictionInstalled("dorlavik test tool"));
-            Assert.True(ProgramManager.UninstallProgram("dorlavik test tool"));
-            Assert.Equal("/S", Ran());
-            Assert.True(ProgramManager.IsApplictionInstalled("Dorlavik Test Spaces"));
-            Assert.True(ProgramManager.UninstallProgram("Dorlavik Test Spaces"));
-            Assert.Equal("/quiet", Ran());
+            Assert.Equal("/S", Uninstall("dorlavik test tool"));
+            Assert.Equal("/quiet", Uninstall("Dorlavik Test Spaces"));
+        }
+
+        [Theory]
+        [InlineData("/X{12345678-ABCD}")]
+        [InlineData("/X{12345678-ABCD} /qn /norestart")]
+        [InlineData("/I{12345678-ABCD} REBOOT=ReallySuppress")]
+        public void AnMsiExecCommandIsSplitAtItsFirstSpace(String arguments)
+        {
+            // The script named MsiExec.exe must receive everything after the first space, a
+            // product code alone or followed by further switches, as its arguments.
+            AddProgram("dorlavikTestMsi", "DisplayName", "Dorlavik Test Msi",
+                "UninstallString", WriteUninstaller("MsiExec.exe") + " " + arguments);
+
+            Assert.Equal(arguments, Uninstall("Dorlavik Test Msi"));
+        }
+
+        [Theory]
+        [InlineData("uninstall.sh", true, "")]
+        [InlineData("un install.sh", true, "/S /norestart")]
+        [InlineData("un install.exe", false, "/quiet /norestart")]
+        [InlineData("my un install.exe", false, "/quiet")]
+        [InlineData("setup.exe", false, "/uninstall /silent")]
+        public void UninstallSplitsEachShapeOfCommandIntoItsFileAndArguments(String fileName, Boolean quoted, String arguments)
+        {
+            // A quoted path ends at its closing quote and an unquoted path, spaces included, ends
+            // where the script's file name ends; whatever follows, possibly nothing, must reach
+            // the script unchanged.
+            String path = WriteUninstaller(fileName);
+            String command = (quoted ? "\"" + path + "\"" : path) + (arguments.Length > 0 ? " " + arguments : "");
+            AddProgram("dorlavikTestShape", "DisplayName", "Dorlavik Test Shape", "UninstallString", command);
+
+            Assert.Equal(arguments, Uninstall("Dorlavik Test Shape"));
         }
 
         [Fact]
-        public void AnMsiExecCommandIsSplitAtItsFirstSpace()
+        public void AProgramThatIsNotInstalledIsNeitherFoundNorUninstalled()
         {
-            // The script named MsiExec.exe must receive everything after the first space, here
-            // /X{12345678-ABCD}, as its arguments.
-            AddProgram("dorlavikTestMsi", "DisplayName", "Dorlavik Test Msi",
-                "UninstallString", WriteUninstaller("MsiExec.exe") + " /X{12345678-ABCD}");
+            // Another entry exists with a working uninstaller, so the false results cannot come
+            // from an empty registry, and its script must not run for a name that matches no entry.
+            AddProgram("dorlavikTestPresent", "DisplayName", "Dorlavik Test Present",
+                "UninstallString", WriteUninstaller("uninstall.sh") + " /S");
 
-            Assert.True(ProgramManager.IsApplictionInstalled("Dorlavik Test Msi"));
-            Assert.True(ProgramManager.UninstallProgram("Dorlavik Test Msi"));
-            Assert.Equal("/X{12345678-ABCD}", Ran());
+            Assert.False(ProgramManager.IsApplictionInstalled("Dorlavik Test Absent"));
+            Assert.False(ProgramManager.UninstallProgram("Dorlavik Test Absent"));
+            Assert.False(File.Exists(Path.Combine(folder, "ran")));
+            Assert.True(ProgramManager.IsApplictionInstalled("Dorlavik Test Present"));
         }
 
         [Fact]
